The asset report can hide subjects with a zero balance, but the page never says that it is doing so. The date label shows only the cut-off date, and the only hint is the toggle button, which names the next action and is not matched to the setting when the page opens. A shortened list is easily taken for a complete one.

While zero balances are hidden, the date label should say so, and the button should be right from opening. Print layouts should get the same text as `conditiontext`, and the help should explain the remark.

The report has a `hidezero` page parameter, and `ToggleZeroClick` flips it between 0 and 1 before refreshing. The only trace on the page is the caption of `btnToggleZero`, which reads 显示余额0的项目 once rows are hidden and 隐藏余额0的项目 once they are back. That caption describes what a click will do, so a user has to reason backwards from it to learn what the grid holds now. On a balance report that matters, because a missing subject and a subject with no balance look the same.

The label `txtDate` is the natural place for the remark. It already states one query condition, the cut-off date, and it is written in two places: once in `Initialize` from `PageParams`, and once at the end of the date callback from the freshly chosen date. Each place builds the string "截止" plus the date for itself, and neither looks at `hidezero`. The toggle handler does not touch the label at all.

There is a second gap at opening. `Initialize` sets the label but not the button caption, so a page opened with `hidezero` already at 1 shows whatever caption the layout gives it. If that is the hide caption, as is likely, the first click brings the rows back although the button promises to hide them. The menu command creates this action without constructor arguments, so the usual opening probably starts with zero rows shown, but the setting is an ordinary page parameter and any opener can supply it.

I want one description of the conditions, derived from `PageParams` whenever it is needed, and one method that puts it on the page together with the caption. The alternative is to append the remark separately in `Initialize`, in the date callback and in the toggle. That gives three copies that have to agree, and the date callback would be the easy one to forget: picking a new date would then wipe the remark while the rows stay hidden. Keeping a separate field for the state is no better, since `hidezero` already is that state.

Take an end date of 2011-06-22 with `hidezero` at 0. The label reads 截止2011-06-22 and the caption offers to hide. After a click today, `hidezero` is 1, the caption becomes 显示余额0的项目, and the label still reads 截止2011-06-22. With the new behaviour the same click gives 截止2011-06-22（不含余额0的项目） and the same caption. A second click returns both to where they started.

Now take the date callback with `hidezero` at 1 and a new end date of 2011-07-31. At present the label becomes 截止2011-07-31, with no word about the hidden rows. It should become 截止2011-07-31（不含余额0的项目）. The callback stores the new end date in `PageParams` before the refresh, so reading it back from there should yield the date just picked; I assume the refresh itself leaves that parameter alone. The label is still written after the refresh, as it is now.

The rule for what counts as hidden has to match the toggle, which treats exactly 1 as hidden and sends everything else to 1. The description uses the same comparison with a default of 0, so an absent value means shown. In the toggle I keep the page texts ahead of the refresh, where the caption is set today, but store the flipped value first, because both texts are now derived from it.

Printing has the same blind spot, arguably a worse one, since nobody can look at a button on paper. `doGetReportMasterData` is wired to the report's `GetMasterData` event and hands over `total` and `total1` from the first row. Adding `conditiontext` beside them leaves both totals as they are, and an empty grid still leaves `e.Data` unset. A print layout has to reference the new field before it appears on paper, so this makes the text available without altering existing layouts.

The help message explains double-clicking and the detail button and says nothing about zero balances. One more paragraph there tells the user what the remark means and which button undoes it. The existing wording stays in front of it untouched. The label becomes noticeably longer while rows are hidden, so its width in the page layout still has to be checked; when nothing is hidden its text is the same as now.

Tests should pin the label and caption for `hidezero` absent, 0 and 1 at opening, then two successive toggles, then a date change while rows are hidden, which is the case most likely to regress. For printing, a grid with rows should deliver both totals unchanged plus a `conditiontext` equal to the label, and an empty grid should still deliver no master data.

@@ -35,7 +35,8 @@
       public override void Initialize() {
          base.Initialize();
          ((Control)(this.Form.sfullname)).IsVisible = SysData.IfSType;
-         ((LabelBase)(this.Form.txtDate)).Text = ("截止" + this.PageParams.GetValue<string>("enddate"));
+         // hidezero may already be set by whoever opens the page, so the button text is set here too.
+         this.ShowCondition();
       }
 
       public override bool ExportLimit() {
@@ -55,7 +56,7 @@
       	
       	  System.Collections.IList list= this.Form.grid.DataSource;
       	
-      	  // Master data for the printed report comes from the first grid row, whose total is
+      	  // The amounts for the printed report come from the first grid row, whose total is
       	  // supplied under both total and total1. With no rows, e.Data is left unset.
       	  if(list != null && list.Count >0)
       	  {
@@ -64,6 +65,9 @@
       	     object total = ((IHashObject)list[0])["total"];
       	     obj["total"] =total ;
       	     obj["total1"] =total ;
+      	     // The query conditions come from PageParams, so that a print layout can state
+      	     // whether zero-balance subjects were left out.
+      	     obj["conditiontext"] =this.GetConditionText();
       	     
       	     e.Data=obj;
       	  }
@@ -75,7 +79,8 @@
       ///<summary>
       public void doHelp(object sender, EventArgs e) {
          
-         MessageBox.Show("双击报表左边两列时，只显示该【资产】类的对应科目的明细单据;\n\n双击报表右边两列时，只显示该【负债】类或【所有者权益】类的对应科目的明细单据;\n\n点击明细账按钮时，则要看之前鼠标点击的列来确定（默认显示资产类）！");
+         MessageBox.Show("双击报表左边两列时，只显示该【资产】类的对应科目的明细单据;\n\n双击报表右边两列时，只显示该【负债】类或【所有者权益】类的对应科目的明细单据;\n\n点击明细账按钮时，则要看之前鼠标点击的列来确定（默认显示资产类）！"
+            + "\n\n截止日期后标注【不含余额0的项目】时，表示余额为0的项目已隐藏，点击【显示余额0的项目】按钮可重新显示！");
       
       }
 
@@ -362,7 +367,7 @@
                this.PageParams["ifdate"] = 1;
                this.Form.Refresh();
                // #118 增加截止日期
-               this.Form.txtDate.Text = "截止" + enddateStr;
+               this.ShowCondition();
             });
       }
 
@@ -377,13 +382,10 @@
          // then names what the next click will do.
          int hidezero = this.PageParams.GetValue<int>("hidezero");
    
-         if(hidezero == 1){
-            this.Form.btnToggleZero.Text="隐藏余额0的项目";
-            this.PageParams["hidezero"]=0;
-         }else{
-            this.Form.btnToggleZero.Text="显示余额0的项目";
-            this.PageParams["hidezero"]=1;
-         }
+         this.PageParams["hidezero"] = hidezero == 1 ? 0 : 1;
+         
+         // The button text and the date label both follow from the value just stored.
+         this.ShowCondition();
          
          this.Form.Refresh();
          
@@ -392,6 +394,40 @@
       
       
 
+
+      /// <summary>
+      /// 当前是否隐藏余额0的项目
+      /// </summary>
+      /// <returns></returns>
+      private bool IsZeroHidden() {
+         
+         // Only 1 means hidden, the same rule as in ToggleZeroClick. An absent value means shown.
+         return this.PageParams.GetValue<int>("hidezero", 0) == 1;
+      }
+
+      /// <summary>
+      /// 查询条件说明：截止日期，隐藏余额0的项目时另加标注
+      /// </summary>
+      /// <returns></returns>
+      private string GetConditionText() {
+         
+         string text = "截止" + this.PageParams.GetValue<string>("enddate");
+         
+         if(this.IsZeroHidden()){
+            text += "（不含余额0的项目）";
+         }
+         
+         return text;
+      }
+
+      /// <summary>
+      /// 在页面上显示查询条件，并同步切换按钮的文字
+      /// </summary>
+      private void ShowCondition() {
+         
+         this.Form.txtDate.Text = this.GetConditionText();
+         this.Form.btnToggleZero.Text = this.IsZeroHidden() ? "显示余额0的项目" : "隐藏余额0的项目";
+      }
 
       public Js_BassetReportBaseAction(Js_BassetReportBaseForm form) : base(form) {
       }
